Every test of the file logger logs one entry at most, so the path a busy host hits on every log call, writing entry after entry to the same file, has no coverage. That path is the obvious place to make the logger faster, for example by buffering writes, keeping the file open, or checking retention less often. Any of those could lose the tail of a burst, reorder entries, run lines together, or let retention remove too much, and no test would notice. The tests should pin down that a long run of entries arrives whole and in order, and that retention stays correct across a burst.

The first test builds a provider with `AddFileLogger`, logs a single warning, disposes the provider and then reads the one file back. It asserts that the file holds exactly one line containing "[Warning] Replayer.Tests.FileLoggerTests: Hello file". The retention test seeds three dated files of the "test-" prefix and one "other-" file, logs a single "New day" entry with `RetainedFileCountLimit` set to 3, and checks that only test-20200101.log went away. Both tests exercise the write path exactly once per provider.

That is the gap. Logging is called far more often than it is configured, and the per-entry path is where the cost sits: probably an open or append of the file for each entry, plus whatever retention bookkeeping runs alongside it. The natural ways to speed that up are to keep a writer open across entries, to batch entries in a buffer and flush them later, or to check retention once per file instead of once per entry. Each of these has a familiar failure. A buffer that is not flushed on dispose loses its tail. A background queue can reorder entries. Two writers racing on one stream can run lines together. A retention pass that runs on a later entry can count the current file differently and remove one seed too many. With a single entry, none of these failures shows up.

So I am not touching the logger. I am adding coverage that holds any faster write path to the behaviour the existing tests already imply, only at volume. I want one new test that logs a burst from a single thread and reads it back. I also want the retention test to log a burst instead of one entry, so retention is exercised many times while the file is live.

For the burst test I reuse the shape of the first test: a fresh GUID-named folder that the logger has to create, the same "test-" prefix, the same typed logger, and the provider disposed before the folder is read. It logs 1000 warnings, "Entry 0000" through "Entry 0999". Then it expects a single file with exactly 1000 lines, where line i contains "[Warning] Replayer.Tests.FileLoggerTests: Entry " followed by i formatted to four digits. The fixed width matters. With plain numbers, "Entry 1" would be contained in "Entry 10" and the per-line check would accept a shifted line. With D4, no message is a substring of another. Checking the full level-and-category prefix on every line also catches a line that is torn or merged, not just a missing one.

A worked example. Suppose a buffered writer holds 64 entries and flushes when the buffer fills, but forgets to flush on dispose. The present first test logs one entry, never fills the buffer, and simply sees an empty file or no file, a failure that says nothing about the full-buffer path. Under the new test, 1000 entries give 15 full flushes, 960 lines, and the remaining 40 are lost, so `Assert.Equal(1000, lines.Length)` fails with 960. Now suppose the writer flushes correctly but a queue swaps two neighbouring entries. The count still passes at 1000, and the per-line check fails at the first index whose line holds the other entry's number.

I choose Warning rather than Information for the burst so it passes the same default filter the first test already relies on. I keep a single category so every line's expected prefix is known exactly.

In the retention test, the seeding and the three existing assertions stay as they are. The single `LogInformation("New day")` becomes a loop of 200 entries, "New day 000" through "New day 199", through the same "Test" logger from `ILoggerFactory`. If retention runs once per file, the outcome is what the test already expects. If a faster implementation re-runs it on later entries, it must still remove nothing beyond the oldest seed.

Take the seeds test-20200101, test-20200102, test-20200103 plus the new file, with the limit at 3. Today one entry leaves test-20200102, test-20200103 and the new file. A per-entry pass that, after the first removal, still counted four files would then remove test-20200102 on the second entry. The existing `Assert.True` on test-20200102.log catches exactly that, but only if there is a second entry, which the burst provides.

The retention test also gains a check on the new file's content. The logger's file name carries a date that the test does not know, so I find the new file as the one "test-*.log" name that is not test-20200102.log or test-20200103.log. Together with the count of three, `Assert.Single` over that difference implies that both newer seeds survived. I then expect 200 lines with line i containing "New day " and i formatted to three digits. That needs `Select` and `Except`, so the file gains `using System.Linq`. I use a lambda around `Path.GetFileName` rather than the method group, so the string overload is picked without relying on inference between overloads.

Nothing existing is loosened. The single-warning test stays untouched. The retention test keeps its count of three, its absence check for the oldest seed, and its presence checks for test-20200102.log and the other prefix. It only logs more and checks more. The comment above those assertions still holds, and I extend it to say the new file holds the whole burst. The seeding comment about three older files plus the new one making four is still true. The header comment describes each test, so it needs to mention the burst test and the burst in the retention test.

I considered a concurrent burst through `Parallel.For` as well. Order cannot be asserted there, and the single-thread burst already pins down the property a buffered path is most likely to break: every entry, whole, in order, present after dispose. I leave concurrency for when the logger's own threading is being changed. The sizes, 1000 and 200, are large enough to cross any sensible buffer size several times and small enough to keep the tests quick.

@@ -1,9 +1,11 @@
 /*
  * Checks the file logger registered through AddFileLogger against a fresh folder under the temp
- * path. One test logs a single warning and reads back the only file written. The other seeds older
- * files and checks that retention removes the oldest file of the prefix and nothing of another
- * prefix. Each test disposes the service provider before looking at the folder, and deletes the
- * folder in finally so a failed assertion leaves nothing behind.
+ * path. One test logs a single warning and reads back the only file written. Another logs a burst
+ * of warnings and checks that every entry reaches the file whole and in order. The last seeds older
+ * files, logs a burst, and checks that retention removes the oldest file of the prefix and nothing
+ * of another prefix while the new file keeps every entry. Each test disposes the service provider
+ * before looking at the folder, and deletes the folder in finally so a failed assertion leaves
+ * nothing behind.
  */
 using A;
 
@@ -12,6 +14,7 @@
 
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Replayer.Tests
 {
@@ -56,6 +59,46 @@
         }
 
         [Fact]
+        public void Log_WritesEveryEntryOfABurstInOrder()
+        {
+            // Many entries in a row exercise the write path the way a busy host does. Every entry
+            // must reach the file as its own line, in the order it was logged, by the time the
+            // provider is disposed. The fixed-width numbers keep one message from containing another.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (var services = new ServiceCollection()
+                    .AddLogging(b => b.AddFileLogger(o =>
+                    {
+                        o.LogDirectory = folder;
+                        o.FileNamePrefix = "test-";
+                    }))
+                    .BuildServiceProvider())
+                {
+                    var logger = services.GetRequiredService<ILogger<FileLoggerTests>>();
+                    for (var i = 0; i < 1000; i++)
+                    {
+                        logger.LogWarning($"Entry {i:D4}");
+                    }
+                }
+
+                var lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(folder)));
+                Assert.Equal(1000, lines.Length);
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    Assert.Contains($"[Warning] Replayer.Tests.FileLoggerTests: Entry {i:D4}", lines[i]);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        [Fact]
         public void Log_DeletesTheOldestFilesOfThePrefixPastTheLimit()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -79,15 +122,30 @@
                     }))
                     .BuildServiceProvider())
                 {
-                    services.GetRequiredService<ILoggerFactory>().CreateLogger("Test").LogInformation("New day");
+                    var logger = services.GetRequiredService<ILoggerFactory>().CreateLogger("Test");
+                    // A burst rather than a single entry: however often the logger checks
+                    // retention along the way, it must remove no more than the one oldest seed.
+                    for (var i = 0; i < 200; i++)
+                    {
+                        logger.LogInformation($"New day {i:D3}");
+                    }
                 }
 
                 // Three files of the prefix remain: the two newer seeds and the new one. Only the
-                // oldest seed was removed.
+                // oldest seed was removed, and the new file holds the whole burst in order.
                 Assert.Equal(3, Directory.GetFiles(folder, "test-*.log").Length);
                 Assert.False(File.Exists(Path.Combine(folder, "test-20200101.log")));
                 Assert.True(File.Exists(Path.Combine(folder, "test-20200102.log")));
                 Assert.True(File.Exists(Path.Combine(folder, "other-20200101.log")));
+                var written = Assert.Single(Directory.GetFiles(folder, "test-*.log")
+                    .Select(f => Path.GetFileName(f))
+                    .Except(new[] { "test-20200102.log", "test-20200103.log" }));
+                var lines = File.ReadAllLines(Path.Combine(folder, written));
+                Assert.Equal(200, lines.Length);
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    Assert.Contains($"New day {i:D3}", lines[i]);
+                }
             }
             finally
             {
